The color picker silently drops every color past MaxColors (other than the selected one), and the user has no way to reach them: the hidden swatches are neither counted nor clickable. I'd like an opt-in `ShowOverflowButton` setting. When it is on and the cap hides some colors, the row should end with a small tile showing how many are hidden. Clicking that tile should reveal the full list.

Assigning a new Colors list should go back to the capped view. With the setting off, which stays the default, the control should draw exactly what it draws today.

Today `Redraw` walks `colors` with a `drawnCount`. Once `drawnCount >= MaxColors`, it skips every color that is not equal to `SelectedColor` with a bare `continue`. Nothing records how many colors were skipped, and nothing is drawn in their place. A palette of eight colors with `MaxColors` at 6 and nothing selected shows six swatches, and the user cannot tell that two more exist. They cannot pick them either. The only way to get at them is for the host to change `MaxColors` and call `Redraw` again, which the user has no control over.

The missing piece is a way to expand the row from inside the control. I want a trailing tile that reads "+N" for the N hidden colors. Clicking it switches the picker into a mode where the cap no longer applies. That mode lives in a private `expanded` flag. It is set by the tile's click handler and cleared in the `Colors` setter, so a new palette starts capped again. `Redraw` is public and may be called whenever `SelectedColor` or `MaxColors` changes, so it must not reset the flag. Only a new list does.

The tile is opt-in through a public `ShowOverflowButton` property that defaults to false. Some code probably depends on `Children` holding exactly the swatch rectangles. For example, a test builds a picker with `MaxColors = 3` and a selected color at index 4 and listens to `ColorClicked`; it may well count or index `Children`. Adding a non-rectangle child by default could break such code. Keeping the feature off by default means the cap behaves exactly as it does now unless a host asks for the tile. To guarantee that, the loop computes `showAll` as `ShowOverflowButton && expanded`. `expanded` can only become true through the tile, and the tile exists only when the option is on. If a host turns the option off after the user expanded, the cap returns on the next `Redraw` instead of lingering.

I considered making `MaxColors` or `SelectedColor` trigger a redraw, as `Colors` does. That doesn't solve the user's problem, though. It only helps the host, and it would change behavior the header comment documents. I also considered simply adding one more swatch per click. A single expand is simpler and matches how the cap is described. Once the user asks to see more, showing everything is what they expect.

The tile should look like a swatch, so I build it as a `Border` with the same 38 by 22 size, margin 1 and corner radius 3 as the rectangles, plus a hand cursor. It gets a gray background and a centered white `TextBlock`. `Border` and `TextBlock` both come from `System.Windows.Controls`, which is already imported. The tile is a `Border` rather than a `Rectangle`, so it never passes through `colorBox_MouseLeftButtonDown`. That handler casts the sender to `Rectangle` and reads its fill, so keeping the tile away from it avoids a bogus `ColorClicked`. The tile gets its own handler, which sets `expanded`, marks the event handled and calls `Redraw`.

For edge cases, `hiddenCount` increments only on the skipped branch. A color equal to `SelectedColor` is never hidden, so it never counts toward N. If nothing is hidden, no tile appears, even with the option on. An empty or null list draws nothing, as before. When expanded, `showAll` bypasses the cap entirely, so `hiddenCount` stays 0 and the tile disappears. The inline comment that describes the skipping rule and the file header both need updating. The header should mention the tile and that expansion lasts until `Colors` is set again.

Take eight colors, `MaxColors` 6, the eighth selected, and the option on. The current lines draw swatches 1 to 6 and 8, seven children. The new lines draw the same seven swatches and then a "+1" tile for swatch 7, eight children. Clicking the tile redraws all eight swatches in order with no tile, and the eighth keeps its white outline. With the option off, the same input still yields seven children and no tile.

A test should pin down several things. The default case produces the same children as today. With the option on, the tile's text equals the hidden count and excludes the selected color. Clicking the tile shows every color and removes the tile. Setting `Colors` afterwards returns to the capped view. Clicking the tile raises no `ColorClicked`.

@@ -2,7 +2,8 @@
  * Draws a row of rounded color swatches from Colors, capped at MaxColors plus the SelectedColor if
  * it appears later in the list. Clicking any swatch but the selected one raises ColorClicked with
  * that swatch's color. Setting Colors redraws at once, while changes to SelectedColor or MaxColors
- * show only on the next Redraw.
+ * show only on the next Redraw. When ShowOverflowButton is set and the cap hides some colors, a
+ * trailing "+N" tile shows how many; clicking it draws every color until Colors is set again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,7 @@
 			set
 			{
 				colors = value;
+				expanded = false;
 				Redraw();
 			}
 		}
@@ -36,8 +38,10 @@
 		public Color? SelectedColor { get; set; }
 		public Rectangle SelectedColorBox { get; private set; }
 		public int MaxColors { get; set; }
+		public bool ShowOverflowButton { get; set; }
 
 		private List<Color> colors;
+		private bool expanded;
 		
 		public ColorPicker2()
 		{
@@ -52,14 +56,20 @@
 			if(colors != null && colors.Count > 0)
 			{
 				int drawnCount = 0;
+				int hiddenCount = 0;
+				bool showAll = ShowOverflowButton && expanded;
 				foreach(Color c in colors)
 				{
-					// Once MaxColors swatches exist, later colors are skipped unless they equal
-					// SelectedColor, and the selected swatch counts toward the cap. For example,
-					// with 8 colors, MaxColors 6 and the 8th selected, swatches 1 to 6 and 8 are
-					// drawn, seven in all.
-					if (drawnCount >= MaxColors && !(SelectedColor != null && c == SelectedColor))
+					// Unless the overflow tile has been clicked, once MaxColors swatches exist,
+					// later colors are skipped and counted unless they equal SelectedColor, and
+					// the selected swatch counts toward the cap. For example, with 8 colors,
+					// MaxColors 6 and the 8th selected, swatches 1 to 6 and 8 are drawn, seven in
+					// all, and one color is hidden.
+					if (!showAll && drawnCount >= MaxColors && !(SelectedColor != null && c == SelectedColor))
+					{
+						hiddenCount++;
 						continue;
+					}
 					else
 					{
 						Rectangle colorBox = new Rectangle();
@@ -92,7 +102,38 @@
 						drawnCount++;
 					}
 				}
+
+				// The overflow tile is a Border, not a Rectangle, so it never raises ColorClicked.
+				if (ShowOverflowButton && hiddenCount > 0)
+				{
+					TextBlock moreText = new TextBlock();
+					moreText.Text = "+" + hiddenCount;
+					moreText.Foreground = new SolidColorBrush(System.Windows.Media.Colors.White);
+					moreText.HorizontalAlignment = HorizontalAlignment.Center;
+					moreText.VerticalAlignment = VerticalAlignment.Center;
+
+					Border moreBox = new Border();
+					moreBox.CornerRadius = new CornerRadius(3);
+					moreBox.Margin = new Thickness(1);
+					moreBox.Background = new SolidColorBrush(System.Windows.Media.Colors.Gray);
+					moreBox.Width = 38;
+					moreBox.Height = 22;
+					moreBox.Cursor = Cursors.Hand;
+					moreBox.Child = moreText;
+
+					moreBox.MouseLeftButtonDown += moreBox_MouseLeftButtonDown;
+
+					Children.Add(moreBox);
+				}
 			}
+		}
+
+		private void moreBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			// Shows every color until Colors is set again.
+			expanded = true;
+			e.Handled = true;
+			Redraw();
 		}
 
 		private void colorBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
